The bill window always lists every customer in the chosen ranges, mixing bills already stored (作成済) with bills only calculated (未作成). On a closing date with many customers it is hard to see what is still to be created or what is ready to print. Also, every unstored customer's bill is calculated on each reload even when only the stored ones matter. Users want a 状態 condition beside the other conditions. "1" should list only 作成済 bills and "2" only 未作成 ones, with a blank field keeping today's full list. When the condition hides every row that F1 or F5 would use, the message should say so.

Today Reload walks the customers in the 得意先 range and drops those whose delivery or collection course on the closing date falls outside its range. It then looks for a stored bill whose Date2 equals the closing date. If one exists, it reads it with seikyu_getData. Otherwise it computes one with seikyu_makeData. Every surviving customer whose bill is read or computed gets a row, and the 状態 column says 作成済 or 未作成. Nothing in the conditions lets the user narrow the list by that state. F1 prints only the 作成済 rows and F5 stores only the 未作成 rows, so the two kinds always sit side by side on screen.

The cost is both practical and computational. A user who has stored most of the month's bills and wants to check the few that are left has to scan the 状態 column by eye. And when only stored bills are of interest, for printing, each unstored customer still runs seikyu_makeData on every F8. That is the expensive path, since it calculates the bill from the transactions.

I want a new condition field, 状態, declared with the same Field call the other conditions use, with an empty default. A value of "1" keeps only customers with a stored bill for the closing date. A value of "2" keeps only those without one. Anything else, including blank, keeps both, which is exactly the present behaviour. A blank default matters because callers construct the window with only a customer code, a date and the envelope flag. They must keep getting the full list without knowing about the new field. The protected constructor is shared with the post-office payment variant, so that window gains the condition too. That seems right, since it lists the same bills.

The check belongs in Reload, right after the stored-bill lookup and before the bill is read or computed. Placed there, choosing "1" also skips seikyu_makeData for every unstored customer. Choosing "2" skips seikyu_getData for the stored ones. I could instead filter the rows just before ShowRows. But then the expensive calculation would still run, and I would have to keep bills and stored parallel through a second filtering step. Filtering at the point where both lists are appended keeps them in step without further care, so PrintStored and F5 keep working on matching indexes.

For the test itself I add a small helper that trims the field value and answers whether a row with a given stored state is wanted. I also add a property that returns the trimmed value, so the messages can reuse it. Trimming means a stray space does not silently turn "1" into "show all".

The second visible effect concerns the empty-list messages. With "2", no row is 作成済, so F1 would say "作成済の請求書がありません。". That is misleading, because stored bills may well exist and are only hidden. With "1", F5 would say "作成する請求書がありません。" even when unstored bills remain. In those two cases I show a message that names the 状態 condition as the reason. In every other case the old text stays exactly as it is, so nothing changes for users who leave the field blank.

Take two customers in range for 2026/11/30: A has a stored bill for that date and B does not. With 状態 blank, both rows appear as now: A 作成済, B 未作成. F1 prints A and F5 stores B. With "1", only A is listed, B's bill is never computed, F1 still prints A, and F5 reports that the condition has excluded the 未作成 bills. With "2", only B is listed. F5 stores B and reloads, and after the reload B is now 作成済, so it drops out and the list comes back empty. That is consistent with the filter. F1 reports that the condition excludes the 作成済 bills.

Edge cases: an invalid closing date still resets both lists before the date check, so the 状態 value does not matter there. A value like "3" behaves as blank rather than raising an error. I accept that, because the other range conditions also just accept what is typed. A failed F5 run still reloads, and with "2" the list then shows only the bills that were not saved. That is arguably the most useful view after a partial failure.

The class summary needs a sentence describing the new condition so it keeps matching the window's behaviour. The comment in Reload about which customers get no row also needs to cover the 状態 skip. The comments on F5 and PrintStored remain true as written: F5 still takes the 未作成 rows and F1 the 作成済 rows, just from a possibly narrower list.

A test should pin down three things. With 状態 blank, the rows match today's output for the same data. With "1" and "2", only the matching 状態 values appear. And the stored/bills pairing still drives F1 and F5 correctly under each setting. It is also worth asserting the alternative message texts when the condition hides every candidate row.

@@ -14,6 +14,8 @@
     /// F1 印刷 prints the stored ones through db.PrnBill (PRINTER\BILL; FormatMaxLine bills a sheet; wholesale customers
     /// through db.PrintSKS) and,
     /// when flag (L_F_SEIKYU, the 封筒 choice of wndBillSelect1), their envelopes (PRINTER\FUTO).
+    /// 状態 (txtState): "1" lists only the 作成済 bills, "2" only the 未作成 ones, anything else
+    /// (blank by default) lists both.
     /// tksCode: the customer the caller fixes ("" = all).
     /// </summary>
     public class wndBill : wndPaymentListBase
@@ -49,6 +51,9 @@
             Field("txtHCourse2", "～", "", 50);
             Field("txtSCourse1", "集金コース", "", 50);
             Field("txtSCourse2", "～", "", 50);
+            // Blank keeps the full list, so callers that only pass a customer and a date see
+            // the same rows as before.
+            Field("txtState", "状態", "", 30);
             Column("ｺｰﾄﾞ", 8, true);
             Column("得意先名", 20, false);
             Column("請求期間", 21, false);
@@ -64,6 +69,23 @@
             Key(7, "得意先台帳");
             Key(8, "表示");
             Key(9, "閉じる");
+        }
+
+        /// <summary>The 状態 condition as typed, without surrounding spaces.</summary>
+        string State
+        {
+            get { return Val("txtState").Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether a customer whose bill is stored (isStored) or not passes the 状態
+        /// condition: "1" keeps only stored bills, "2" only unstored ones, anything else both.
+        /// </summary>
+        bool Wanted(bool isStored)
+        {
+            if (State == "1") return isStored;
+            if (State == "2") return !isStored;
+            return true;
         }
 
         protected override void Reload()
@@ -89,6 +111,9 @@
                         // Matches a stored bill only when its closing date is exactly d2; if
                         // several match, the last one in the index is used.
                         _008_Calc.DBBILLINDEX b = index.LastOrDefault(x => x.TksCode == t.Code && x.Date2 == d2);
+                        // The 状態 condition is checked before the bill is read or computed, so a
+                        // customer it excludes costs no seikyu_getData or seikyu_makeData call.
+                        if (!Wanted(b != null)) continue;
                         S sd = new S();
                         // A stored bill is read back; otherwise one is computed, and a customer
                         // for whom seikyu_makeData returns false gets no row.
@@ -131,7 +156,8 @@
         {
             // Only the rows marked 作成済 are printed, using the index shared with stored.
             List<S> list = bills.Where((x, i) => stored[i]).ToList();
-            if (list.Count == 0) v6.sxMsgBoxCritical("作成済の請求書がありません。", Text);
+            // When 状態 hides the stored bills, the message names the condition instead.
+            if (list.Count == 0) v6.sxMsgBoxCritical(State == "2" ? "状態の条件により作成済の請求書が表示されていません。" : "作成済の請求書がありません。", Text);
             else if (preview || v6.sxMsgBox(list.Count + " 件の請求書を印刷します", 17, Text) == DialogResult.OK) Print(list, preview);
         }
 
@@ -147,7 +173,8 @@
                     List<S> make = bills.Where((x, i) => !stored[i]).ToList();
                     if (make.Count == 0)
                     {
-                        v6.sxMsgBoxCritical("作成する請求書がありません。", Text);
+                        // When 状態 hides the unstored bills, the message names the condition instead.
+                        v6.sxMsgBoxCritical(State == "1" ? "状態の条件により未作成の請求書が表示されていません。" : "作成する請求書がありません。", Text);
                         break;
                     }
                     if (v6.sxMsgBox(make.Count + " 件の請求書を作成します", 17, Text) != DialogResult.OK) break;
